The price page states the same pricing steps several times over. The subtotal arithmetic is written out once for the unit rows and again for the accessory rows, and the steps that price a one-piece article are repeated for supply dampers, exhaust dampers, cooler, heater and delivery. The heater branch even holds its coil in a variable named after the cooler. A change to how such a line is priced or summed has to be made in every copy. Each rule should be stated once, with the rows, their order, texts, counts and prices exactly as today.

The table has two kinds of repetition, and both concern how a price line comes about. The first is the subtotal. The unit part sums UnitPrice with null counted as 0, sums Number, converts that sum to an int and adds a DELTOTAL row. The accessory part then does exactly the same over accessoryPriceRows, with the same lambda, the same conversion and the same marker text.

The second is the one-piece article. For a supply damper, an exhaust damper, the cooler coil, the heater coil and the site-built delivery, the code asks the price service for one article price and then builds an Accessory whose first two arguments are the same article number, whose count is 1 and whose comment is empty. That is five copies of one rule, and only the article number and the name vary between them.

The copies agree today, so this is not a wrong price on the page. The cost lies in the next change. If one-piece articles are to carry a comment, or a missing price is to be handled differently in a subtotal, someone has to find every copy, and a missed one gives a table whose parts follow different rules. The heater branch already shows what copying does: it stores data.AirUnit.HeaterCoil in a local called coolerCoil, which is harmless when run but misleading to read.

For the subtotal I let a private method, CreateSubtotalRow, take a list of rows and return the finished DELTOTAL row. I considered two smaller methods, one for the price sum and one for the count, but then the marker text and the row construction would still be written twice. Returning the row keeps the whole rule together, and the row already carries the two numbers that the TOTAL line needs.

That means the TOTAL line reads UnitPrice and Number back from the two subtotal rows instead of from four locals. Both properties are nullable, so the additions are nullable too. finalPrice is already declared as double?, and the PriceRow constructor already accepts a null count for the heading row, so a nullable count is an acceptable argument. CreateSubtotalRow always fills in both values, so neither addition ends up null. This does rest on PriceRow handing back what it is constructed with, which is probably so, since the existing sums rely on the same thing.

Take a heading row without price or count, a line of 2 pieces at a line total of 2000 and a line of 1 piece at 500. The present lines give aggTotalPrice 2500 and aggTotalCount 3. Add two accessory rows, one with count 2 and price 700 and one with count 1 and no price: those give 700 and 3. The last row then reads TOTAL with count 6 and price 3200. With the new lines the two subtotal rows hold 3 and 2500, then 3 and 700, and adding them gives 6 and 3200 again.

The order of the steps matters in one spot. The unit subtotal is computed over priceRows itself, so it has to be worked out before the subtotal row joins that list. I keep the creation and the Add as two statements, which makes that order plain and also leaves aggSubtotal at hand for the final line. The accessory subtotal still runs over accessoryPriceRows alone, so the unit rows are not counted a second time. An empty accessory list still gives 0 for both sums.

For one-piece articles I add GetSingleArticle, which takes the price service, the product key, an article number and a name. I pass the two strings rather than a part object because the delivery line has no part behind it: it has only a composed articleKey and a fixed text. A method taking a BasePart would serve the dampers and perhaps the coils, but it would leave the delivery as a leftover copy. The count of 1 and the empty comment then live in one place.

With the one-piece steps gathered there, the two damper loops differ only in which stream they read. I join the parts of SupplyStream with those of ExhaustStream and filter the result once on the type name DamperPart. Concat yields the first sequence completely before the second, so supply dampers still come ahead of exhaust dampers. If the supply stream holds one damper and the exhaust stream two, the present loops add three accessories in that order and ask for three prices, and the single loop does the same. Concat needs both Parts collections to share an element type. They probably do, as both are walked as BasePart, and the compiler settles it either way. I leave the test on the type name alone, because switching to a type check could also match derived classes.

The coil branches keep their HasCooler and HasHeater conditions and their order, and the heater local gets a name that fits what it holds. I don't fold the two branches into a loop: two short conditions read better than a list of flag and coil pairs. The delivery branch keeps its key and its text and only hands the pricing over.

Nothing outside the class should notice. Both new methods are private, and no public member changes its signature. The form assigns Data and calls OnDataChanged on this page, and both uses go on working as they do. The price service also gets the same one-piece requests in the same sequence, because each call to GetSingleArticle makes exactly one GetArticlePrice call.

A test should pin down the finished rows rather than the helpers: a unit with dampers in both streams, both coils and a site-built delivery, compared row by row on article, count, description, price and comment. It should include at least one accessory without a price, so that null counts as 0 in the subtotal while its pieces are still counted. A second case with neither coils nor dampers would guard the conditions, and a unit without any accessories would check that the second DELTOTAL shows 0 and that TOTAL equals the first one.

@@ -88,12 +88,11 @@
 
                 priceRows.AddRange(priceWithRowTotal);
 
-                // Sums UnitPrice over every row so far, with null counted as 0 (the heading row is
-                // null). After GetPriceWithRowTotal, UnitPrice holds line totals, e.g. 2×1000 and
-                // 1×500 give 2500. Summing int? skips null counts.
-                double aggTotalPrice = priceRows.Sum(r => r.UnitPrice != null ? r.UnitPrice : 0).Value;
-                int aggTotalCount = Convert.ToInt32(priceRows.Sum(r => r.Number));
-                priceRows.Add(new PriceRow("DELTOTAL", aggTotalCount, "", aggTotalPrice, ""));
+                // Covers every row so far; the heading row has neither price nor count and adds
+                // nothing. After GetPriceWithRowTotal, UnitPrice holds line totals, e.g. 2×1000
+                // and 1×500 give 2500.
+                PriceRow aggSubtotal = CreateSubtotalRow(priceRows);
+                priceRows.Add(aggSubtotal);
 
                 var accessories = GetAccessoryPrices(priceService, aggSerieCode);
 
@@ -114,12 +113,11 @@
                 priceRows.AddRange(accessoryPriceRows);
 
                 // Covers only the accessory rows, so the unit rows are not counted twice.
-                double accessoriesTotalPrice = accessoryPriceRows.Sum(r => r.UnitPrice != null ? r.UnitPrice : 0).Value;
-                int accessoriesTotalCount = Convert.ToInt32(accessoryPriceRows.Sum(r => r.Number));
-                priceRows.Add(new PriceRow("DELTOTAL", accessoriesTotalCount, "", accessoriesTotalPrice, ""));
-
-                double? finalPrice = aggTotalPrice + accessoriesTotalPrice;
-                priceRows.Add(new PriceRow("TOTAL", aggTotalCount + accessoriesTotalCount, "", finalPrice, ""));
+                PriceRow accessoriesSubtotal = CreateSubtotalRow(accessoryPriceRows);
+                priceRows.Add(accessoriesSubtotal);
+
+                double? finalPrice = aggSubtotal.UnitPrice + accessoriesSubtotal.UnitPrice;
+                priceRows.Add(new PriceRow("TOTAL", aggSubtotal.Number + accessoriesSubtotal.Number, "", finalPrice, ""));
 
                 dgrPrice.DataSource = priceRows;
 
@@ -218,6 +216,29 @@
         }
 
         /// <summary>
+        /// Returns a DELTOTAL row with the summed price and count of the given rows. A null
+        /// UnitPrice counts as 0 and a null Number is skipped. The row is not added to the list.
+        /// </summary>
+        private PriceRow CreateSubtotalRow(List<PriceRow> rows)
+        {
+            double totalPrice = rows.Sum(r => r.UnitPrice != null ? r.UnitPrice : 0).Value;
+            int totalCount = Convert.ToInt32(rows.Sum(r => r.Number));
+
+            return new PriceRow("DELTOTAL", totalCount, "", totalPrice, "");
+        }
+
+        /// <summary>
+        /// Looks up the price of one article and returns it as an accessory with count 1 and no
+        /// comment. The article number also serves as the main accessory code.
+        /// </summary>
+        private Accessory GetSingleArticle(Price priceService, string productKey, string artNo, string name)
+        {
+            var price = priceService.GetArticlePrice(productKey, artNo);
+
+            return new Accessory(artNo, artNo, name, 1, price, "");
+        }
+
+        /// <summary>
         /// Starts from the accessories marked IncludePrice and drops series-specific articles. It
         /// expands each article into the sub-articles valid for data.SizeCode and prices those in a
         /// second call. It then appends dampers from both streams, the enabled coils and, for
@@ -286,33 +307,26 @@
             }
 
             //inkludera spjäll
-            var airUnitDamperParts = data.AirUnit.SupplyStream.Parts.Where(p => p.GetType().Name == "DamperPart");
-            foreach (BasePart part in airUnitDamperParts)
-            {
-                var price = priceService.GetArticlePrice(productKey, part.ArtNo);
-                parsedAccessories.Add(new Accessory(part.ArtNo, part.ArtNo, part.PartName, 1, price, ""));
-            }
-
-            var exhaustUnitDamperParts = data.AirUnit.ExhaustStream.Parts.Where(p => p.GetType().Name == "DamperPart");
-            foreach (BasePart part in exhaustUnitDamperParts)
-            {
-                var price = priceService.GetArticlePrice(productKey, part.ArtNo);
-                parsedAccessories.Add(new Accessory(part.ArtNo, part.ArtNo, part.PartName, 1, price, ""));
+            // Supply dampers come first, then exhaust dampers.
+            var damperParts = data.AirUnit.SupplyStream.Parts
+                .Concat(data.AirUnit.ExhaustStream.Parts)
+                .Where(p => p.GetType().Name == "DamperPart");
+            foreach (BasePart part in damperParts)
+            {
+                parsedAccessories.Add(GetSingleArticle(priceService, productKey, part.ArtNo, part.PartName));
             }
 
             // Coils are added with count 1 only when the matching flag is set.
             if (data.HasCooler)
             {
                 CoilPart coolerCoil = data.AirUnit.CoolerCoil;
-                var price = priceService.GetArticlePrice(productKey, coolerCoil.ArtNo);
-                parsedAccessories.Add(new Accessory(coolerCoil.ArtNo, coolerCoil.ArtNo, coolerCoil.PartName, 1, price, ""));
+                parsedAccessories.Add(GetSingleArticle(priceService, productKey, coolerCoil.ArtNo, coolerCoil.PartName));
             }
 
             if (data.HasHeater)
             {
-                CoilPart coolerCoil = data.AirUnit.HeaterCoil;
-                var price = priceService.GetArticlePrice(productKey, coolerCoil.ArtNo);
-                parsedAccessories.Add(new Accessory(coolerCoil.ArtNo, coolerCoil.ArtNo, coolerCoil.PartName, 1, price, ""));
+                CoilPart heaterCoil = data.AirUnit.HeaterCoil;
+                parsedAccessories.Add(GetSingleArticle(priceService, productKey, heaterCoil.ArtNo, heaterCoil.PartName));
             }
 
             //inkludera leverans
@@ -321,8 +335,7 @@
                 if (data.AirUnit.airdimdata.DeliveryType == DeliveryTypes.Parts)
                 {
                     var articleKey = "P-PLM_ZIZEI_" + data.AirUnit.airdimdata.AggSizeNumber;
-                    var price = priceService.GetArticlePrice(productKey, articleKey);
-                    parsedAccessories.Add(new Accessory(articleKey, articleKey, "Leverans - Platsbyggt", 1, price, ""));
+                    parsedAccessories.Add(GetSingleArticle(priceService, productKey, articleKey, "Leverans - Platsbyggt"));
                 }
             }
 
